When an accounting report carries the first explanatory note attribute with an empty file name, the explanatory note property comes out empty even though the second attribute holds a real name. The filled name should be used, so that the attachment is not lost. Reports with neither name should give what they give today.

The ExplanatoryNote entry takes its value from two places: ПояснЗап@НаимФайлПЗ first, then Пояснения@НаимФайлПЗ, joined by the ?? operator. That operator moves on only when the left side is null. An attribute that is present but blank is probably returned by the reader as an empty string, not null, so the first read wins and the second path is never consulted. The property then holds an empty name although the document does name the note.

Suppose the first attribute is "" and the second is "note.pdf". The present expression gives "", while the new one gives "note.pdf". With the first at "a.pdf" and the second at "b.pdf", both give "a.pdf", because the order of preference does not change. With the first absent and the second at "b.pdf", both give "b.pdf".

I want the choice between alternative paths to rest on whether a name is filled in, so I put it in a small private method, ReadFirstFilled, which takes the paths in order of preference. Inlining the test would mean holding the first value in a local and still deciding what to return when both are blank. Dropping the entry when no name is found is the other option, but the comment above these entries says an absent element still produces its key with a null value, and consumers may depend on that. So the method remembers the first non-null value and returns it when nothing is filled: two absent attributes still give null, and an empty first attribute with no second still gives "".

I test with string.IsNullOrEmpty, so a name made only of spaces still counts as filled, as it does now. The AuditReport entry next to it reads a single path and has no alternative to fall back to, so it needs nothing. A test should pin down the empty-first, filled-second case, the preference for the first name when both are filled, and the two blank outcomes, null and "", with the key present in each.

@@ -30,8 +30,8 @@
             // These entries use Add rather than AddIfSignificant, so an absent element still
             // produces its key with a null value.
             entries.Add(new PropEntry(BuhOtchAttachmentFilenameKey.ExplanatoryNote,
-                                      reader.Read("ПояснЗап@НаимФайлПЗ") ?? // "Пояснения к бухгалтерской отчетности"
-                                      reader.Read("Пояснения@НаимФайлПЗ") // "Пояснительная записка"
+                                      ReadFirstFilled("ПояснЗап@НаимФайлПЗ", // "Пояснения к бухгалтерской отчетности"
+                                                      "Пояснения@НаимФайлПЗ") // "Пояснительная записка"
                            ));
             entries.Add(new PropEntry(BuhOtchAttachmentFilenameKey.AuditReport,
                                       reader.Read("АудитЗакл@НаимФайлАЗ")));
@@ -57,5 +57,20 @@
                                       reader.Read("ОтчДвСрОбУстДеят")));
             return entries;
         }
+
+        // Returns the first non-empty value among the paths, in the order given. If none is filled,
+        // an empty value that is present is still preferred to null.
+        private string ReadFirstFilled(params string[] paths)
+        {
+            string blank = null;
+            foreach (var path in paths)
+            {
+                var value = reader.Read(path);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+                blank = blank ?? value;
+            }
+            return blank;
+        }
     }
 }
